A guardian starts to go down on the very first update of its sinking, with the shake at full strength and the water already running, so the player gets no warning that it is about to go under. We want an optional lead-in, in seconds, chosen when the sinking is created. During it the guardian stays at full height with no water and shakes with growing force, then sinks at the usual pace. Callers that ask for no lead-in must see exactly the sinking they have now, and a negative time should count as none.

The update does everything at once today. It advances the oscillator, copies CurrentOffset straight into ShakerOffset, and then takes DeltaTime times SinkSpeed off SinkHeight, all from the very first call. Nothing in that path can hold the height still while the shake plays, so the shake and the descent always begin together. The water is updated at the end of the same method and drawn whenever the draw method is called.

That makes the sinking abrupt. The shake is the natural cue that something is about to happen, but it cannot work as a warning when the sprite is already losing height on the same frame. What I want is a stretch of time before the descent in which only the shake is active, and I want the caller to choose its length, since not every sinking needs one.

The choice belongs in the constructor, because that is where SinkSpeed is already worked out and where the controller learns about the monster. I make it an optional parameter with a default of zero. ColosusMonster builds the controller with only itself as the argument, so that call still compiles and means no rumble. A property set after construction would also work, but it would let someone change the length halfway through a sinking, and then the growth of the shake would have no steady total to measure against.

One tempting alternative is to have the caller delay creating the controller. That does not help, because the controller owns the oscillator, so there would be no shake during the wait. Another is to lengthen TOTAL_TIME, but that only slows the descent and still starts it on the first frame. I leave TOTAL_TIME at 4, so the descent keeps its pace and the rumble simply comes in front of it.

I keep two numbers: the full rumble time and what is left of it. The remainder tells me whether the rumble is still running, and the ratio of the two tells me how far along it is. The shake starts from a fifth of its full strength and climbs evenly to all of it. I do not start at zero, because the first part of a short rumble would then be almost invisible, which defeats the point of a warning.

The frame in which the rumble ends needs some care. If I spent that whole frame on the rumble, the descent would start late by whatever part of DeltaTime was not needed, and how late would depend on the frame rate. So the countdown hands back the unused part of DeltaTime, and the height and the water both advance by that amount. If the remainder lands exactly on zero, the leftover is zero too, and the height simply starts moving on the next update.

Take a monster 172 high, which gives a SinkSpeed of 43, and updates of half a second. Under the present lines the height goes to 150.5 after one update and 129 after two. With a rumble of 0.75 seconds, the first update leaves the height at 172 and the shake at about 0.73 of its strength. The second uses 0.25 seconds to finish the rumble and 0.25 to sink, so the height becomes 161.25 and the shake is at full strength. The whole sinking takes 4.75 seconds instead of 4.

With the default of zero, the same two updates give 150.5 and 129 as they do now. The countdown returns DeltaTime untouched when there is no rumble, and the shake strength is 1, so the multiplication leaves the offset as it is. The early return in the update is never taken and the draw check never holds the water back, so even a draw that happens before the first update shows the water as it does today.

The water has to wait along with the height. Splashing around a guardian that has not moved would look wrong, so I neither draw nor update it during the rumble. Skipping only the draw would be a mistake: any fade-in the splashes have would probably run out unseen, and the water would then pop in fully formed. Holding back the update as well means the water effect begins its life when the descent does.

A negative rumble time has no sensible meaning, so I raise it to zero in the constructor. That also keeps the strength calculation safe, because it divides by the full time only while some rumble is left, and that can only be the case when the full time is above zero. Very short rumbles need no special treatment: if one update is longer than the whole rumble, the surplus goes into sinking during that same update.

SinkHeight stays public and keeps its meaning. ColosusMonster copies it into its DrawRect.Height after each update, and during the rumble it copies the unchanged starting height, so the sprite stays whole without any change on that side. The same update call hands over ShakerOffset, which now carries the scaled shake. To use the feature, that class only has to pass a number of seconds when it creates the controller; until it does, nothing in the game looks different.

A test should pin down the default first: equal steps must give the same heights as the present arithmetic. It should then check that the height does not move during a rumble, that an update crossing the end of it sinks by only the surplus, and that a negative time behaves like zero. The oscillator takes random settings, so a test of the shake should not expect fixed offsets; it is better to check by eye that the force grows and that the water appears only once the guardian starts down. The comment at the top of the file also needs to describe the new option.

@@ -2,8 +2,10 @@
  * Drives a guardian's sinking: it shakes the sprite, lowers a visible height to zero over a fixed
  * time and runs a water effect that is told to stop when the height runs out. SinkingController
  * takes its starting height from the monster's draw rectangle and writes the shake into the
- * caller's offset through a ref parameter. Splash is a small looping animated sprite placed by
- * index along a row, and is drawn relative to a middle point passed in at draw time.
+ * caller's offset through a ref parameter. It can also be given a rumble time: the guardian then
+ * only shakes, with growing force, before the height and the water start to move. Splash is a
+ * small looping animated sprite placed by index along a row, and is drawn relative to a middle
+ * point passed in at draw time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +28,21 @@
 		public float SinkHeight;
 		float SinkSpeed;
 
+		// The share of the full shake that a rumble starts from; it grows to the whole shake by
+		// the time the guardian begins to go down.
+		const float MIN_RUMBLE_STRENGTH = 0.2f;
+
+		// How long the guardian only shakes before it sinks, and how much of that is still to
+		// run. Both are zero when no rumble was asked for.
+		float RumbleTime;
+		float RumbleTimeLeft;
+
 
 		CollosalWater watermanager;
 
-		public SinkingController(GameObject Monster)
+		// RumbleSeconds is an optional warning before the descent. It is added in front of the
+		// sinking time and does not shorten it.
+		public SinkingController(GameObject Monster, float RumbleSeconds = 0.0f)
 		{
 			// Both oscillator settings are random for each sinking: 20 to 49 scaled by 0.3 and by
 			// 0.04, since Next excludes its upper bound.
@@ -40,6 +53,10 @@
 			// Sized so the full height is used up in four seconds; for example, a height of 172
 			// sinks at 43 per second.
 			SinkSpeed = Monster.DrawRect.Height / TOTAL_TIME;
+
+			// A negative time counts as no rumble at all.
+			RumbleTime = Math.Max(RumbleSeconds, 0.0f);
+			RumbleTimeLeft = RumbleTime;
 
 	
 
@@ -52,9 +69,17 @@
 		public void UpdateSinkingController(float DeltaTime,  ref Vector2 ShakerOffset)
 		{
 			oscillator.UpdateDualSinOscillator(DeltaTime);
-			ShakerOffset = oscillator.CurrentOffset;
 
-			SinkHeight -= DeltaTime * SinkSpeed;
+			float SinkTime = UseUpRumbleTime(DeltaTime);
+			ShakerOffset = oscillator.CurrentOffset * GetShakeStrength();
+
+			// Only the shake runs during the rumble; the height and the water both wait for it.
+			if(IsRumbling())
+			{
+				return;
+			}
+
+			SinkHeight -= SinkTime * SinkSpeed;
 
 			// Clamped at zero, and the water is told to stop on every frame after that, not just
 			// once.
@@ -65,13 +90,53 @@
 			}
 
 
-			watermanager.UpdateCollosalWater(DeltaTime);
+			watermanager.UpdateCollosalWater(SinkTime);
+		}
+
+
+		bool IsRumbling()
+		{
+			return RumbleTimeLeft > 0;
+		}
+
+
+		// Counts the rumble down and returns the part of DeltaTime that is left for sinking, so
+		// the frame that ends the rumble loses none of its time.
+		float UseUpRumbleTime(float DeltaTime)
+		{
+			if(!IsRumbling())
+			{
+				return DeltaTime;
+			}
+
+			float TimeUsed = Math.Min(DeltaTime, RumbleTimeLeft);
+			RumbleTimeLeft -= TimeUsed;
+			return DeltaTime - TimeUsed;
+		}
+
+
+		// Grows evenly over the rumble, and is the full shake once the guardian is sinking.
+		float GetShakeStrength()
+		{
+			if(!IsRumbling())
+			{
+				return 1.0f;
+			}
+
+			float Progress = 1.0f - (RumbleTimeLeft / RumbleTime);
+			return MIN_RUMBLE_STRENGTH + ((1.0f - MIN_RUMBLE_STRENGTH) * Progress);
 		}
 
 
 
 		public void DrawSinkingController(SpriteBatch pointspritebatch, Vector2 MiddlePointOfCollosus)
 		{
+			// No water until the guardian starts to go down.
+			if(IsRumbling())
+			{
+				return;
+			}
+
 			watermanager.DrawCollosalWater(pointspritebatch, MiddlePointOfCollosus); //the middle, which is above the base of the guardian
 		}
 
